The discounted price page tests show results only in pieces. No test takes the normal path from start to end, where a price and a percent give the header, the price, the saving line, the clipboard notice and the clipboard copy together. No test shows that changing an entry replaces the old result. Nothing checks that a refused text leaves the shown result as it was, or that emptying the price entry clears the page as emptying the percent does. Nothing shows the form works again after a pull. The tests should pin down each of these.

The tests drive the page through AppDriver. They type into entry 0 for the price and entry 1 for the percent, then read phone.Results for the header, phone.Texts for the labels, and AppDriver.Clipboard for the copied price. Each test looks at one edge. One shows a refused text leaves the entry as it was. One shows partial text is kept. One shows emptying the percent clears the result and blanks the clipboard, and that a zero price keeps the header but drops the saving line and the price label. The last shows a pull empties both entries. The plain case, where both entries hold good values and everything appears, is only implied through other tests.

That gap matters because the other tests lean on facts nobody checks directly. The empty-field test says typing 15 with 200 "had already put 170.00 on the clipboard", and the pull test checks 170.00 goes away, but no test asserts that 170.00, the saving line and "Result sent to the clipboard" appear in the first place. If the page stopped showing the saving line, the zero-price check would still pass, because it only asserts the line is missing. I want one test that sets 200 and 15 and asserts every part. The header should be "200.00\ndiscounted by\n15.00 % =", the price label 170.00, and the clipboard notice and clipboard should both show it. The saving line should start with "With a saving of" and hold 30.00, since 200 − 170 = 30.

I don't know the exact wording after "With a saving of", so I check the saving the same way the zero-price check already does. I use a predicate on phone.Texts that tests StartsWith("With a saving of") and also that the text contains the amount. This pins the number without guessing punctuation. For 200 at 15 % the amount is 30.00. It can't collide with the percent, because the percent shows as 15.00.

Next, a result must be recomputed, not added to. I add a test that types 200 and 15, then changes the percent to 25. The header must become "200.00\ndiscounted by\n25.00 % =" with 150.00 shown and 170.00 gone, and the clipboard must hold 150.00. Then I change the price to 80. That gives 80 × 0.75 = 60.00 with a saving of 20.00 and a header of "80.00\ndiscounted by\n25.00 % =". Changing each entry in turn shows both entries feed the result, not just the last one typed.

The refusal test only checks that entry 0 keeps "200" when "20x" is typed. I extend it two ways. First, a bad text in the percent entry ("1x5" after "15") must leave "15". Second, and more useful, a refused text must not disturb the shown result. If the page cleared or recomputed on every keystroke before checking the parse, then 200 with 15 would lose its header. So after the refusals the header must still be the 200/15 one and 170.00 must still be there.

In the partial-input test the last step types "12,5" and checks 6.25 appears. Just before, "12." gave 6.00. Asserting the clipboard is now "6.25" shows the copy follows the latest result and doesn't keep the first one. That is the kind of staleness the new recompute test guards against, here via a comma-decimal path.

The empty-field test empties only the percent entry. Emptying the price should behave the same: no header, no 170.00, no clipboard notice, and an empty clipboard. At the end of that test the percent is 15 and the price is "0". Typing "200" restores a full result. Then typing "" into entry 0 should clear everything the way the earlier step did for entry 1. I put the clipboard check last so it shows the empty text overwrote 170.00, as the test's own earlier comment describes for the percent.

The pull test checks both entries are empty, Results is empty and 170.00 is gone. I also assert that "Result sent to the clipboard" is gone, as the empty-field test does after emptying an entry. Then I type 80 and 25 again and expect the 80/25 header and 60.00. That shows a pull leaves the form usable and doesn't leave it in a refreshing or locked state. I don't assert anything about the clipboard after a pull, because nothing here says whether a pull writes to it.

AppDriver.Clipboard is static and shared, so a test could in principle see another test's value. But every new clipboard assertion follows a type in the same test that should have set it. Tests in one class also run one at a time under xUnit's default collection behaviour. Every calculation I rely on has an exact two-decimal result (170, 150, 60, 6.25), so the expected texts don't depend on how the page rounds. The file header comment lists what the tests cover. I widen it to mention recomputation and the form taking input again after a pull, so the comment stays true. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the discounted price page through AppDriver. The tests check which typed text its two
  * entries keep: entry 0 holds the price and entry 1 the percent. They also check when the result
- * header, the price, the saving line and the clipboard copy appear or clear, and that pulling to
- * refresh empties the form.
+ * header, the price, the saving line and the clipboard copy appear or clear, that changing either
+ * entry recomputes all of them, and that pulling to refresh empties the form and leaves it ready
+ * for new input.
  */
 using Xunit;
 
@@ -21,6 +22,47 @@
             phone.Type(0, "20x");
             // The entry still shows the last text that parsed, not the one that was typed.
             Assert.Equal("200", phone.Entry(0).Text);
+            phone.Type(1, "15");
+            phone.Type(1, "1x5");
+            Assert.Equal("15", phone.Entry(1).Text);
+            // A refused text changes nothing that was shown: 200 with 15 % is still 170.00.
+            Assert.Equal(new[] { "200.00\ndiscounted by\n15.00 % =" }, phone.Results);
+            Assert.Contains("170.00", phone.Texts);
+        }
+
+        [Fact]
+        public void AFullResultShowsTheHeaderThePriceTheSavingAndTheClipboardCopy()
+        {
+            var phone = AppDriver.Open("discounted.png");
+            phone.Type(0, "200");
+            phone.Type(1, "15");
+            // 200 × (1 − 0.15) = 170.00, a saving of 200 − 170 = 30.00.
+            Assert.Equal(new[] { "200.00\ndiscounted by\n15.00 % =" }, phone.Results);
+            Assert.Contains("170.00", phone.Texts);
+            Assert.Contains(phone.Texts, text => text.StartsWith("With a saving of") && text.Contains("30.00"));
+            Assert.Contains("Result sent to the clipboard", phone.Texts);
+            Assert.Equal("170.00", AppDriver.Clipboard);
+        }
+
+        [Fact]
+        public void ChangingEitherEntryRecomputesEveryPart()
+        {
+            var phone = AppDriver.Open("discounted.png");
+            phone.Type(0, "200");
+            phone.Type(1, "15");
+            phone.Type(1, "25");
+            // 200 × 0.75 = 150.00; nothing of the 15 % result is left.
+            Assert.Equal(new[] { "200.00\ndiscounted by\n25.00 % =" }, phone.Results);
+            Assert.Contains("150.00", phone.Texts);
+            Assert.DoesNotContain("170.00", phone.Texts);
+            Assert.Equal("150.00", AppDriver.Clipboard);
+
+            phone.Type(0, "80");
+            // 80 × 0.75 = 60.00, a saving of 20.00.
+            Assert.Equal(new[] { "80.00\ndiscounted by\n25.00 % =" }, phone.Results);
+            Assert.Contains("60.00", phone.Texts);
+            Assert.Contains(phone.Texts, text => text.StartsWith("With a saving of") && text.Contains("20.00"));
+            Assert.Equal("60.00", AppDriver.Clipboard);
         }
 
         [Fact]
@@ -48,6 +90,8 @@
             Assert.Equal("12.5", phone.Entry(0).Text);
             // 12.5 × 0.5 = 6.25.
             Assert.Contains("6.25", phone.Texts);
+            // The clipboard follows the new price, not the 6.00 that "12." gave.
+            Assert.Equal("6.25", AppDriver.Clipboard);
         }
 
         [Fact]
@@ -73,6 +117,14 @@
             // Here "0.00" means a label of its own; the header holds "0.00" only inside a longer
             // text, which does not match.
             Assert.DoesNotContain("0.00", phone.Texts);
+
+            phone.Type(0, "200");
+            phone.Type(0, "");
+            // Emptying the price entry clears the page the same way as emptying the percent.
+            Assert.Empty(phone.Results);
+            Assert.DoesNotContain("170.00", phone.Texts);
+            Assert.DoesNotContain("Result sent to the clipboard", phone.Texts);
+            Assert.Equal("", AppDriver.Clipboard);
         }
 
         [Fact]
@@ -88,6 +140,13 @@
             Assert.Equal("", phone.Entry(1).Text);
             Assert.Empty(phone.Results);
             Assert.DoesNotContain("170.00", phone.Texts);
+            Assert.DoesNotContain("Result sent to the clipboard", phone.Texts);
+
+            // The emptied form takes new input at once.
+            phone.Type(0, "80");
+            phone.Type(1, "25");
+            Assert.Equal(new[] { "80.00\ndiscounted by\n25.00 % =" }, phone.Results);
+            Assert.Contains("60.00", phone.Texts);
         }
     }
 }
